The address configuration window can save data it never loaded. The window opens before its record is read, and a failed read does not stop the save. If the read fails for the requested key, the window still opens. The user can type into it, and Save then writes those values over the stored configuration for that key. This can silently damage an existing move-in setup.

Save should write only after the record for the current key has loaded successfully. Otherwise it should report an error and write nothing. Closing the window when nothing changed should keep working as it does now.

The applet splits its work across three steps that share one component, registered under the MoveInSetup ID. InitView finds the component, stores the requested key on it and then opens the modal window. InitialLoad runs when that window's page comes up and calls LoadByKey for the stored key. OnSaveMoveInSetupAddress checks IsDirty and, if something changed, calls Update and closes the window with the "Updated" argument. The comment on InitView states the contract outright: the key has to be set first because InitialLoad loads whatever key is set there.

The weak point is the handoff between InitialLoad and the save handler. InitialLoad adds the LoadByKey result to its own result and returns it, but nothing remembers whether that load worked. OnSaveMoveInSetupAddress looks only at IsDirty. A failed LoadByKey probably still leaves the window on screen, with empty or partly filled fields. Nothing stops the user from typing into it, so the component becomes dirty, and Update runs against the key InitView set.

What that Update writes depends on the component. Most likely it writes the fields as they stand, which means default values for everything the load did not fill. That overwrites the stored address configuration for that key. In the worst case it creates a record that should not exist.

Take a concrete case. InitView(42) finds the component, sets MoveInSetupKey to 42 and opens the window. In InitialLoad, LoadByKey for 42 fails. The page shows that failure, but the window is already open. The user changes one field and presses Save. Today IsDirty is true, Update runs for key 42 with mostly unloaded values, and on success the window closes with true and "Updated". The caller now believes a good save happened.

With the fix, the same sequence ends at the save handler. It reports a RecordNotLoaded error with Critical severity, as the other failures in this applet do. Update is never called, and the window stays open, so the user sees why nothing was saved.

The normal path must not change. InitView(42) loads successfully, the user edits and saves. Update runs, the window closes with true and "Updated", and the caller sees exactly what it sees today.

The fix is a single piece of applet state: a private flag that says the component holds the record for the key from the most recent InitView. There are three events to handle. InitView clears the flag before it does anything else, because a new key makes any earlier load irrelevant. InitialLoad sets the flag from the outcome of its own path. That covers both base.InitialLoad and LoadByKey, since the load only runs inside the result.IsSuccess branch. The save handler reads the flag before it calls Update.

CleanUpStateSettings already exists as the place where the applet drops its state, so it clears the flag too. After a successful close, the flag is also cleared. The view's work is finished, and a later save without a fresh InitView and load should not reuse stale approval.

I considered comparing the component's MoveInSetupKey against a stored copy of the requested key instead of keeping a flag. That runs into two problems. The file only ever assigns an int to MoveInSetupKey, so I do not know its declared type well enough to compare against it safely. More importantly, the key alone says nothing about whether the load worked. A failed load leaves the key set exactly as InitView put it, so the comparison would pass in precisely the case that needs catching. A flag tied to the load result describes the thing that actually matters.

I also considered loading inside InitView, before the window opens, and refusing to open on failure. That would contradict the documented flow, in which InitialLoad owns the load. It would also probably load twice per open, since InitialLoad would still run. The flag keeps the existing order intact and only closes the gap at the point where data gets written.

I deliberately limit the refusal to the dirty branch. When IsDirty is false, the handler only calls CloseModalView with default arguments and writes nothing. Blocking that path after a failed load would trap the user in a window that cannot save and cannot be dismissed through this handler, for no benefit. So a clean component still closes as it does today, whether or not it loaded.

Clearing the flag is tied to successful outcomes only. If Update fails, the flag stays set: the record is still the loaded one, and the user can correct the input and save again. If CloseModalView fails, the flag also stays set, so a retry behaves the same way.

The missing-component case keeps its existing NULLComponent error, because the flag check sits inside the non-null branch. There is also a dependency outside this class. The flag only works if InitialLoad runs again for every window that InitView opens. The comment on InitView implies this, since it says InitialLoad loads whatever key InitView sets, but the page lifecycle probably still deserves a check. If the window were reused without a fresh InitialLoad, saves after a second InitView would be refused.

The new message needs an entry under OnSaveMoveInSetupAddressNotLoaded in the local string table, looked up with this, the same way the other save message is resolved. That entry still has to be added alongside the existing ones. The new result code is 1, so it stays distinct from NULLComponent, which keeps its value of 0, and callers can tell the two failures apart.

A test should pin down four behaviours. First, a LoadByKey failure followed by a dirty save returns RecordNotLoaded and never calls Update. Second, a successful load followed by a dirty save calls Update once and closes with true and "Updated". Third, a clean component closes with default arguments whether or not the load succeeded. Fourth, a second InitView with a different key clears the earlier approval until its own load succeeds.

@@ -14,6 +14,7 @@
         public struct ResultCodesApplet
         {
             public const long NULLComponent = 0;
+            public const long RecordNotLoaded = 1;
         }
         #endregion
 
@@ -26,6 +27,14 @@
         private const string m_PAGETitle = "Address Section Configuration";
         private const int m_PAGEWidth = 460;
         private const int m_PAGEHeight = 130;
+
+        /// <summary>
+        /// True only while the component holds the record for the key given to the last InitView
+        /// call, i.e. after InitialLoad has loaded that key successfully. Saving a changed record
+        /// is refused while this is false, so values from a failed or missing load are never
+        /// written back over the stored configuration.
+        /// </summary>
+        private bool m_bMoveInSetupLoaded = false;
 
         #endregion Private Member Variables
 
@@ -70,17 +79,20 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-
+            m_bMoveInSetupLoaded = false;
         }
 
         /// <summary>
         /// The key must be set on the component before the modal window opens, because InitialLoad
         /// calls LoadByKey with whatever key is set here. The window opens only when the component
-        /// was found.
+        /// was found. Any earlier load no longer counts once a new key is requested, so saving is
+        /// blocked again until InitialLoad has loaded the new key.
         /// </summary>
         public Welririx.Core.Result InitView(int p_iMoveInSetupKey)
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
+
+            m_bMoveInSetupLoaded = false;
 
             IMoveInSetup moveInSetup = CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
             if (moveInSetup != null)
@@ -108,8 +120,10 @@
                 IMoveInSetup moveInSetup = CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
                 if (moveInSetup != null)
                 {
-                    // Loads the record for the key that InitView stored on this component.
+                    // Loads the record for the key that InitView stored on this component. Only a
+                    // successful load makes a changed record eligible for saving.
                     result += moveInSetup.LoadByKey();
+                    m_bMoveInSetupLoaded = result.IsSuccess;
                 }
                 else
                 {
@@ -125,7 +139,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Saves the Move In Setup address configuration.
+        /// Saves the Move In Setup address configuration. A changed record is written only when
+        /// InitialLoad loaded the key from the last InitView successfully; otherwise an error is
+        /// returned and nothing is written.
         /// </summary>
         /// <returns></returns>
         public Result OnSaveMoveInSetupAddress()
@@ -135,20 +151,38 @@
             IMoveInSetup moveInSetup = CompList.GetByID(m_MOVEINSETUP) as IMoveInSetup;
             if (moveInSetup != null)
             {
-                // The record is written only when something changed. The true flag and "Updated"
-                // tell the caller that a save happened. Otherwise the view closes with the default
-                // arguments.
+                // The record is written only when something changed and the record for the
+                // current key was loaded. The true flag and "Updated" tell the caller that a save
+                // happened. When nothing changed the view closes with the default arguments.
                 if (moveInSetup.IsDirty())
                 {
-                    result += moveInSetup.Update();
-                    if (result.IsSuccess)
+                    if (!m_bMoveInSetupLoaded)
                     {
-                        result += CloseModalView(true, "Updated");
+                        // The load for this key failed or never ran, so the component does not
+                        // hold the stored record. Writing it would overwrite that record with
+                        // whatever the unloaded fields contain.
+                        result += new Welririx.Core.Result(this, ResultCodesApplet.RecordNotLoaded, ResultSeverity.Critical, Welririx.Core.ServerApplication.Strings.LoadLocalString("OnSaveMoveInSetupAddressNotLoaded", this));
+                    }
+                    else
+                    {
+                        result += moveInSetup.Update();
+                        if (result.IsSuccess)
+                        {
+                            result += CloseModalView(true, "Updated");
+                            if (result.IsSuccess)
+                            {
+                                m_bMoveInSetupLoaded = false;
+                            }
+                        }
                     }
                 }
                 else
                 {
                     result += CloseModalView();
+                    if (result.IsSuccess)
+                    {
+                        m_bMoveInSetupLoaded = false;
+                    }
                 }
             }
             else
